The transaction wrapper assumes every BeginTrans is closed by its own Commit or RollBack before another one starts. In practice one routine that opens a transaction often calls another that opens its own. Today the inner Commit then ends the outer transaction early and turns automatic transactions back on while the outer work is still running. An inner RollBack is followed by a commit of whatever runs after it. The wrapper should allow nested begin/commit/rollback pairs: only the outermost pair really begins and ends the transaction, and a failed inner level makes the whole transaction roll back. Callers should also be able to ask how deeply nested they currently are.

Today BeginTrans logs, sets Vars.AutoBeginTrans to false and calls DB.Sql_BeginTrans(true). Commit logs, calls DB.Sql_Commit(true) and sets AutoBeginTrans back to true. RollBack does the same with Sql_RollBack. Nothing records how many BeginTrans calls are open. The comment above BeginTrans says each BeginTrans needs a Commit or RollBack to follow, and that rule only holds if calls never overlap. Since Main creates one clsSystemData for the whole program and every caller shares it, two routines that each wrap their work in a transaction will overlap as soon as one calls the other.

Take the sequence BeginTrans, BeginTrans, Commit, Commit. With the present lines, Sql_BeginTrans runs twice, and the DB object probably manages a single transaction, so the second call is at best redundant. The first Commit, which belongs to the inner routine, calls Sql_Commit and sets AutoBeginTrans to true. The outer routine's remaining statements then run outside the transaction it believes it holds, and the final Commit commits whatever the DB's automatic mode has opened meanwhile. Now take BeginTrans, BeginTrans, RollBack, Commit. The inner RollBack undoes everything, then the outer Commit happily commits the statements issued after the failure. That is the opposite of what the outer routine wants.

I want the wrapper to count levels. The object gets a private depth counter and a flag that marks the transaction as lost. BeginTrans at depth 0 does what it does today: AutoBeginTrans goes off, Sql_BeginTrans(true) runs, and only after that succeeds does the depth become 1. If Sql_BeginTrans throws, the depth is not left at 1 with no real transaction behind it. At depth 1 or more, BeginTrans only increments the counter and touches neither the DB nor AutoBeginTrans.

Commit at depth 2 or more only decrements and returns. At depth 1 or 0 it resets the counter and the flag and then either commits or, if an inner level rolled back, calls Sql_RollBack instead, logging that reason with the two-argument form of Add_Sys_Log that Fill_Table already uses. Finally it sets AutoBeginTrans to true as before. RollBack at depth 2 or more decrements and sets the flag. It does not touch the DB, because a single connection transaction cannot undo only the inner part, and rolling back immediately would leave the outer routine running in automatic mode. At depth 1 or 0 it behaves exactly as today and also clears the counter and the flag.

Depth 0 deserves care. A Commit or RollBack with no matching BeginTrans is probably used on purpose to end a transaction the DB opened by itself while AutoBeginTrans was true. So at depth 0 both methods keep today's exact behaviour: same DB call, same AutoBeginTrans value, same log line. Depth 1 matches today's behaviour too, so every caller that never nests sees no difference at all. The existing log lines stay first in each method and are written on every call, nested or not, so the system log keeps one entry per call as it does now.

I considered the alternative the code itself suggests, which is to read Vars.AutoBeginTrans to decide whether a transaction is already open. That flag is also writable through SetAutoBeginTrans, so it says nothing reliable about who opened what, and it carries no count. The counter belongs in this object because this object is the single wrapper every caller goes through. I also considered throwing on a nested BeginTrans. That would break the very composition of routines that this change is meant to allow.

A few things need stating. A RollBack at depth 1 with the flag already set just rolls back and clears it, which is correct. After the outermost Commit turns into a rollback, the caller gets no exception. The log records it, and otherwise the behaviour matches a plain RollBack. That keeps today's contract that these methods do not throw on their own. SetAutoBeginTrans is left alone. If someone calls it in the middle of a nested transaction, that remains their choice, as it is today.

For the other parts of the file, the header comment describes the transaction calls as switching AutoBeginTrans off and on around every begin, commit and rollback. That becomes false, so it has to describe the nesting. The comment above BeginTrans has to change the same way. A read-only property exposes the current depth, so callers and tests can check where they stand. Nothing that Main uses changes signature: the constructor, Fill_Table, ExecuteNonQuery and the database name properties are untouched, and Databases_Count keeps its documented Length/2-1 result.

Tests should pin down several points. BeginTrans, BeginTrans, Commit, Commit calls Sql_BeginTrans once and Sql_Commit once. AutoBeginTrans stays false until the last Commit, and the depth reads 2, 1, 0 along the way. BeginTrans, BeginTrans, RollBack, Commit calls Sql_RollBack once at the end and never calls Sql_Commit. A lone Commit at depth 0 still calls Sql_Commit and sets AutoBeginTrans to true. A failing Sql_BeginTrans leaves the depth at 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps the shared clsGlobal object for callers. Queries and commands are logged first and then
- * passed to its DB object only when Vars.p_CheckPass is set. The transaction calls switch
- * Vars.AutoBeginTrans off and on around the DB's begin, commit and rollback. The remaining members
- * read database names straight from the shared Vars.
+ * passed to its DB object only when Vars.p_CheckPass is set. The transaction calls may nest: only
+ * the outermost BeginTrans switches Vars.AutoBeginTrans off and begins on the DB, and only the
+ * matching outermost Commit or RollBack ends it and switches AutoBeginTrans back on. A RollBack at
+ * an inner level makes the outermost Commit roll back instead. The remaining members read
+ * database names straight from the shared Vars.
  */
 using System.Data;
 
@@ -12,6 +14,8 @@
     public class clsSystemData
     {
         private clsGlobal p_Glb;
+        private int p_TransDepth = 0;
+        private bool p_TransDoomed = false;
         public string[,] RecordArray = new string[1, 1];
         public clsSystemData(clsGlobal glb)
         {
@@ -40,20 +44,37 @@
         public void BeginTrans()
         {
             p_Glb.Add_Sys_Log("clsData BeginTrans");
-            // BeginTrans turns AutoBeginTrans off, and only Commit or RollBack turn it back on, so
-            // each BeginTrans needs one of them to follow.
+            // Only the outermost BeginTrans turns AutoBeginTrans off and begins on the DB; a nested
+            // call just counts a level. Each BeginTrans still needs a Commit or RollBack to follow.
+            if (p_TransDepth > 0) { p_TransDepth++; return; }
             p_Glb.Vars.AutoBeginTrans = false;
             p_Glb.DB.Sql_BeginTrans(true);
+            p_TransDepth = 1;
         }
         public void Commit()
         {
             p_Glb.Add_Sys_Log("clsData Commit");
-            p_Glb.DB.Sql_Commit(true);
+            // An inner Commit only closes its level; the outermost one does the work.
+            if (p_TransDepth > 1) { p_TransDepth--; return; }
+            bool doomed = p_TransDoomed;
+            p_TransDepth = 0;
+            p_TransDoomed = false;
+            if (doomed)
+            {
+                p_Glb.Add_Sys_Log("clsData Commit", "inner RollBack, rolling back");
+                p_Glb.DB.Sql_RollBack(true);
+            }
+            else p_Glb.DB.Sql_Commit(true);
             p_Glb.Vars.AutoBeginTrans = true;
         }
         public void RollBack()
         {
             p_Glb.Add_Sys_Log("clsData RollBack");
+            // An inner RollBack cannot undo only its own part, so it marks the whole transaction
+            // to be rolled back when the outermost level ends.
+            if (p_TransDepth > 1) { p_TransDepth--; p_TransDoomed = true; return; }
+            p_TransDepth = 0;
+            p_TransDoomed = false;
             p_Glb.DB.Sql_RollBack(true);
             p_Glb.Vars.AutoBeginTrans = true;
         }
@@ -75,6 +96,10 @@
         /// than the rows.
         /// </summary>
         public int Databases_Count { get { return p_Glb.Vars.p_Dbases_Array.Length / 2-1; } }
+        /// <summary>
+        /// Number of BeginTrans calls still waiting for their Commit or RollBack; 0 outside a transaction.
+        /// </summary>
+        public int TransDepth { get { return p_TransDepth; } }
 
 
     }
